Every comment in the comment bar disappears after exactly five seconds, whatever its length. Short hints like a one-line refusal are fine, but longer localized texts vanish before a player can finish reading them. The same fixed time applies in every language, even though translations are often much longer. The bar should stay up for a time that grows with the length of the shown text. Short texts should keep today's five seconds, and very long ones should still close after a sensible upper limit. Designers should be able to tune these values per scene. Click-to-skip, replacing a comment with a new one, and closing early must keep working as they do now.

Today `ShowStaticComment` does all its setup and then starts `HowLongTextShow`. That coroutine waits a hard-coded `WaitForSeconds(5f)`, adds `SetDisable` as a temporary transition delegate and dismisses the panel. The text is known at that point because `TextManager.GetText` has already resolved it, but the length is never used. The `charSize` field is declared with a value of -1 and nothing ever reads or writes it. So a three-word hint and a long localized sentence both get the same five seconds.

The coroutine also forces some awkward bookkeeping around it. `ShowStaticComment` calls `StopAllCoroutines` so that a comment replacing another one gets its full time. `LateUpdate` also calls `StopAllCoroutines` once, guarded by `beginCount`, when `showText` goes false. Stopping every coroutine on the component to cancel one timer is a blunt tool. The timer's state is spread across the coroutine, the `beginCount` flag and two `StopAllCoroutines` calls.

Since the display time now has to be computed from the text, I want the timer to be explicit state I can set to any value. Passing a computed duration into `WaitForSeconds` would work too. But it would keep both `StopAllCoroutines` calls and the split state, and every future change to the timer would still have to go through the coroutine.

So I add a `timeLeft` float. `ShowStaticComment` sets it right after resolving the text, and `LateUpdate` counts it down while `beginCount` is true. When it reaches zero, a small `TimeUp` method clears `beginCount` and does exactly what the end of the coroutine did: add `SetDisable` and call `panel.Dismiss()`. The `StartCoroutine` call and the coroutine go away. So does the `StopAllCoroutines` in `ShowStaticComment`, because assigning `timeLeft` afresh already restarts the timer for a new text. I rewrite the comment above that spot to say so. I keep `beginCount = true` where it is after `panel.BringIn()`, so the timer still starts the moment the comment is shown, not after the fade-in.

For the duration itself I add three public fields so designers can tune them in the inspector. They are `minShowTime` at 5, `maxShowTime` at 12 and `secondsPerChar` at 0.06. A public `GetShowTime(int length)` returns `length * secondsPerChar` clamped between the minimum and the maximum. A minimum of 5 matters because it keeps every short text exactly as it behaves today, and most comments in the game are short hints. The clamp uses `Mathf.Max(minShowTime, maxShowTime)` as its upper bound. That way a scene where someone sets the maximum below the minimum still gets the minimum instead of whatever `Mathf.Clamp` does with crossed bounds. `charSize` finally gets its job: it holds the length of the current text. It is 0 when `GetText` returns null or an empty string, so `text.Length` never throws there.

Here are some worked values under the defaults. A 40-character text gives 40 × 0.06 = 2.4 seconds, which the clamp lifts to 5, the same as today. A 150-character translation gives 9 seconds where today it gets 5. A 300-character text would give 18 and is capped at 12. Under the current code all three close after 5 seconds.

The countdown uses `Time.deltaTime`, which follows `Time.timeScale` just as `WaitForSeconds` does. So a game paused by setting the time scale to zero still freezes the comment, as before. Counting in `LateUpdate` instead of at a coroutine resume point moves the moment of dismissal by at most part of a frame, which nobody will notice.

`LateUpdate` gets simpler. When `showText` is false it just clears `beginCount` and returns, so a text closed by `FadeTextBox` or `HideStaticComment` can never be dismissed later by a stale timer. I also make `FadeTextBox` clear `beginCount` itself. That stops the timer immediately, even if the close happens after this frame's `LateUpdate` has already run. When the timer fires, `LateUpdate` returns right after `TimeUp`, so a click in the same frame does not also call `FadeTextBox` and dismiss the panel a second time. The click-to-skip check below is otherwise untouched: it still needs `canSkipText`, `isDone == false`, a mouse press and `canSkip`.

One subtlety carries over unchanged. After the timer dismisses the panel, `showText` stays true until `SetDisable` runs `HideStaticComment` at the end of the transition, exactly as after the old coroutine. `beginCount` is already false at that point, so the countdown does not fire again during the fade-out.

Callers are unaffected in their signatures. Scene code and the interface call `ShowStaticComment` with a single key and call `FadeTextBox` to close early. Both keep their meaning, and only the duration of longer texts changes, which is the point of the task. `HideStaticComment`, `SetDisable` and `FadeInCompleted` need no change. The class summary says the bar closes after 5 seconds, which becomes false, so I rewrite it to describe the length-based time and its bounds. The `System.Collections` import is no longer needed for the coroutine, but it is harmless and I leave it.

The new inspector fields have initializers. On prefabs and scenes saved before these fields existed, Unity should fill them from those defaults, so every existing `StaticComment` probably starts with 5, 12 and 0.06 without anyone touching the scenes. That is worth checking in one scene after the change.

A test should pin down `GetShowTime`. Lengths 0 and 40 should give exactly 5, 150 should give 9, and 300 should give 12. With the maximum set below the minimum, the result should be the minimum. It should also check the timer. Showing a comment and advancing time by slightly less than the computed duration must leave the panel up, and passing the duration must dismiss it once. A second `ShowStaticComment` halfway through must restart the full time, and `FadeTextBox` must stop the countdown so no second dismissal follows.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shows a text bar that closes itself after 5 seconds. It can be skipped by a click only when
+/// Shows a text bar that closes itself after a time that grows with the length of its text, never
+/// less than minShowTime nor more than maxShowTime seconds. It can be skipped by a click only when
 /// requested.
 /// </summary>
 public class StaticComment : MonoBehaviour {
@@ -20,8 +21,19 @@
     protected Camera mainCamera;
 	
     public bool showText = false;
+    // Length of the text currently shown, -1 while nothing has been shown yet.
     protected int charSize = -1;
+    // True while the display timer runs. LateUpdate counts timeLeft down only then.
     protected bool beginCount = false;
+    // Seconds left before the current text dismisses itself.
+    protected float timeLeft = 0f;
+    
+    // Short texts stay on screen for this long.
+    public float minShowTime = 5f;
+    // Long texts never stay longer than this.
+    public float maxShowTime = 12f;
+    // Reading time granted for each character of the text.
+    public float secondsPerChar = 0.06f;
 	protected bool canSkipText = false;
     #endregion
 	
@@ -55,8 +67,9 @@
 		}
 		
         text = TextManager.GetText(text, true);
-        // Cancels the previous comment's 5-second timer so the new text gets its full time.
-        StopAllCoroutines();
+        // Restarts the timer so a new text replacing an old one still gets its full time.
+        charSize = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        timeLeft = GetShowTime(charSize);
 		
         showText = true;
         bar1.Hide(false);
@@ -70,7 +83,6 @@
         isDone = false;
         panel.AddTempTransitionDelegate(FadeInCompleted);
         panel.BringIn();
-        StartCoroutine(HowLongTextShow());
 		beginCount = true;
     }
     
@@ -80,14 +92,25 @@
         canSkip = true;
     }
     
-    IEnumerator HowLongTextShow() {
-        yield return new WaitForSeconds(5f);
+    /// <summary>
+    /// Seconds a text of the given length stays on screen: secondsPerChar for each character,
+    /// kept between minShowTime and maxShowTime.
+    /// </summary>
+    public float GetShowTime(int length) {
+        float time = length * secondsPerChar;
+        return Mathf.Clamp(time, minShowTime, Mathf.Max(minShowTime, maxShowTime));
+    }
+    
+    void TimeUp() {
+        beginCount = false;
         panel.AddTempTransitionDelegate(SetDisable);
         panel.Dismiss();
     }
 
     public void FadeTextBox() {
         showText = false;
+        // Stops the timer at once so the text is not dismissed a second time.
+        beginCount = false;
         panel.AddTempTransitionDelegate(SetDisable);
         panel.Dismiss();
         // Closing early also releases any UI input lock.
@@ -113,13 +136,18 @@
     #endregion
 	
 	void LateUpdate() {
-		// When the text stops showing, the pending timer is stopped once, guarded by beginCount.
+		// When the text stops showing, the pending timer is dropped.
 		if(!showText){
-			if(beginCount){
-				StopAllCoroutines();
-				beginCount = false;
+			beginCount = false;
+			return;
+		}
+		// Counts down in scaled time, so a paused game also pauses the text.
+		if(beginCount){
+			timeLeft -= Time.deltaTime;
+			if(timeLeft <= 0f){
+				TimeUp();
+				return;
 			}
-			 return;
 		}
 		if(canSkipText == true && isDone == false && Input.GetMouseButtonDown(0) && canSkip == true){
 			canSkip = false;
